The idle interstitial timer does work on every rendered frame for the whole session, although it has something to do at most once every 90 seconds. On the low-end phones this game runs on, nothing that only waits should sit in the frame loop.

Idle tracking should cost nothing on ordinary frames. The ad must still be requested after 90 seconds without a touch. Touches must still restart the span, and switching the counter off must still freeze it so that it later continues where it stopped. A shift of about a frame in the request is acceptable.

Update in this class exists for one reason: it adds Time.deltaTime to s_idle_interstitial_counter while s_idle_interstitial_enabled is set, and when the sum reaches IDLE_INTERSTITIAL_TIME it zeroes the counter and calls show_idle_interstitial. The engine therefore makes a native-to-managed call into this component every frame, forever, to maintain a number that matters once in 90 seconds. At 60 frames per second that is about 5400 calls for each possible request.

Each call is cheap, and I don't want to oversell the gain. But the frame loop is the hottest path this class has, and the work there is pure waiting. As long as the method exists the engine calls it, so tuning the body doesn't help. The per-frame method itself has to go.

The counter is really elapsed game time since the last touch, less the stretches in which counting was switched off. Time.time advances by the same scaled delta that Update sums, so two numbers describe the same state: the seconds stored so far, and the moment at which they were stored. Reading the idle time is then one subtraction, done only when somebody asks. I keep s_idle_interstitial_counter for the stored part and put a timestamp beside it.

Something still has to fire the request. A coroutine that sleeps for the remaining seconds fits, since this class already uses coroutines with WaitForSeconds for its other delays. WaitForSeconds runs on scaled time, just like Time.deltaTime, so slowing or pausing the time scale affects the new wait as it affects the old sum.

The obvious alternative is to restart the wait on each touch. I reject it because touch events arrive with a TouchPhase, so a drag probably delivers many of them, and each would allocate a new coroutine. That would move the cost to the moment when the player is actually doing something. Instead a touch only writes two floats, and the coroutine is left to find out when it wakes that it has to sleep a little longer.

This works because the remaining time is a lower bound. Idle time can never grow faster than Time.time, so no touch and no freeze can make the request due before the coroutine wakes. Waking early is harmless: it reads the clock, sees that less than 90 seconds have passed, and waits for the new remainder. It can't oversleep a due request by more than the frame in which the wait ends.

Take a touch at Time.time 100 with none after it, while the coroutine is in a wait that ends at 130. Today the counter is zeroed at 100 and climbs frame by frame until it reaches 90 at about 190, and the request goes out. With the new lines the touch stores 0 with timestamp 100. At 130 the coroutine reads 30 and sleeps 60 more, and at 190 it reads 90 and makes the request. That is one intermediate wake-up instead of thousands of calls.

Now a freeze: 50 idle seconds, then 30 seconds with counting off, then on again. Today the counter stays at 50 during the break and needs another 40 seconds, so the request comes 120 seconds after the start. With the new lines, switching off stores 50, and switching on keeps 50 and moves the timestamp. The coroutine wakes at 90 seconds, reads 60, sleeps 30 and fires at 120. A switch to the state already in force merely moves the elapsed part into the stored part, so the total doesn't change.

The order inside set_idle_interstitial_counter_active matters. The clock has to be stored under the old flag before the new flag is written. The other way round, switching off would lose the running seconds, and switching on would count the whole frozen stretch as idle. The method stays public and static with the same signature, which matters because the social screen switches the counter off and on from outside this class.

Update has a property that a coroutine lacks: it runs only while the component is enabled on an active object. A coroutine dies when its object is deactivated, yet survives when just the component is disabled. I therefore start it in OnEnable and retire it in OnDisable, storing the clock in both. A second flag, s_idle_interstitial_watched, keeps time spent disabled from counting, including when someone switches the counter during that stretch. It also means that time before the component first comes up isn't counted, just as no Update runs before then.

To retire the coroutine I give each run a number and let it exit when the number is no longer current. Stopping it by name would need the method name as a string, which the compiler can't check. An outdated run holds on to one sleeping wait and then leaves without touching the clock, so disabling and re-enabling the component never leaves two runs that can fire.

There are corner cases around the limit. If rounding makes the clock read a hair under 90 on waking, the next wait is tiny and ends on the following frame. If counting is switched off in the very frame in which the span completes, the stored value can be 90 or slightly more. The computed wait is then zero or negative, so the coroutine checks once per frame until counting resumes, which is no worse than today. The wait comes first in the loop, so enabling the component never requests an ad from inside OnEnable.

Two differences remain. The request can land about a frame away from where it lands now, because a coroutine resumes at a different point in the frame than Update and a touch no longer shares its frame's delta. Also, an exception escaping show_idle_interstitial would end the coroutine, whereas Update would be called again on the next frame. The clock is reset before the call, as it is today. Whether anything beneath that call can throw in practice still has to be checked, though I consider it unlikely.

A test should pin down the observable contract with a controllable clock: no request just before 90 idle seconds, one at 90, and another after a further 90 without touches. It should also cover a touch partway through the span, a freeze and resume with the 50-30-40 timeline, a repeated switch to the same state, and disabling then re-enabling the component with exactly one request afterwards. The comment on IDLE_INTERSTITIAL_TIME says the seconds are counted in Update, so it has to change along with the code.

@@ -30,8 +30,8 @@
 	private const int AMAZON_CHARTBOOST_PERCENTAGE = 100;
 	private const int AMAZON_VALNERO_PERCENTAGE = 0;
 	/// <summary>
-	/// Seconds without a touch, counted in Update, before show_idle_interstitial fires;
-	/// on_touched_event resets the count.
+	/// Seconds without a touch before show_idle_interstitial fires. idle_interstitial_coroutine
+	/// sleeps for whatever is left of this span, and on_touched_event restarts it.
 	/// </summary>
 	public const float IDLE_INTERSTITIAL_TIME = 90f;
 	/// <summary>
@@ -105,6 +105,12 @@
 	/// </summary>
 	private bool m_cb_failed_and_waiting = false;
 	private bool m_ph_failed_and_waiting = false;
+	
+	/// <summary>
+	/// Number of the idle coroutine that is allowed to run. OnEnable and OnDisable both change it,
+	/// which makes any older coroutine exit at its next wake-up.
+	/// </summary>
+	private int m_idle_coroutine_id = 0;
 	
 	/// <summary>
 	/// Maps the position of each accepted banner in the setup array to its ad type, plus one
@@ -209,6 +215,24 @@
 		s_should_ask_for_review = Convert.ToBoolean(PlayerPrefs.GetInt(SHOULD_ASK_FOR_REVIEW_PREF, 1));
 		// Default ValneRo placement, used until set_valnero_placement_id replaces it.
 		s_valnero_placement_id = AppIDs.ValneRoInterstitialContentID01;
+	}
+	
+	void OnEnable()
+	{
+		// Idle time counts only while this component is enabled, so the clock continues here from
+		// the seconds stored earlier.
+		set_idle_interstitial_seconds(get_idle_interstitial_seconds());
+		s_idle_interstitial_watched = true;
+		StartCoroutine(idle_interstitial_coroutine(++m_idle_coroutine_id));
+	}
+	
+	void OnDisable()
+	{
+		set_idle_interstitial_seconds(get_idle_interstitial_seconds());
+		s_idle_interstitial_watched = false;
+		// Disabling only the component leaves its coroutines running, so the current one is
+		// outdated by number.
+		++m_idle_coroutine_id;
 	}
 	
 	public void start_ad_system()
@@ -904,6 +928,27 @@
 	{
 		// Uses the normal network split with the idle placement.
 		show_interstitial(AppIDs.ValneRoInterstitialContentID02);
+	}
+	
+	private IEnumerator idle_interstitial_coroutine(int coroutine_id)
+	{
+		while (true)
+		{
+			// Idle time never grows faster than Time.time, so the request cannot become due during
+			// this wait. Touches and freezes only mean that another, shorter wait follows.
+			yield return new WaitForSeconds(IDLE_INTERSTITIAL_TIME - get_idle_interstitial_seconds());
+			
+			if (coroutine_id != m_idle_coroutine_id)
+				yield break;
+			
+			if (s_idle_interstitial_enabled && get_idle_interstitial_seconds() >= IDLE_INTERSTITIAL_TIME)
+			{
+				// Reset before the call, so an idle player gets a request every 90 s;
+				// show_interstitial still applies its own active check and cooldown.
+				set_idle_interstitial_seconds(0f);
+				show_idle_interstitial();
+			}
+		}
 	}
 	
 	public static void show_more_games(MoreGamesPlacement placement_id)
@@ -1247,34 +1292,44 @@
 			set_internal_ad_active(true);
 	}
 	
-	void Update()
-	{
-		// The counter is static and grows only while enabled; show_interstitial still applies its
-		// own active check and cooldown.
-		if (s_idle_interstitial_enabled)
-		{
-			s_idle_interstitial_counter += Time.deltaTime;
-			if (s_idle_interstitial_counter >= IDLE_INTERSTITIAL_TIME)
-			{
-				// Reset before the call, so an idle player gets a request every 90 s.
-				s_idle_interstitial_counter = 0f;
-				show_idle_interstitial();
-			}
-		}
-	}
-	
+	/// <summary>
+	/// Idle seconds stored at s_idle_interstitial_counter_timestamp. While the clock runs, the time
+	/// since then comes on top, so read it through get_idle_interstitial_seconds.
+	/// </summary>
 	private static float s_idle_interstitial_counter = 0f;
+	private static float s_idle_interstitial_counter_timestamp = 0f;
 	private static bool s_idle_interstitial_enabled = true;
+	/// <summary>
+	/// True between OnEnable and OnDisable; the clock stands still otherwise.
+	/// </summary>
+	private static bool s_idle_interstitial_watched = false;
+	
+	private static float get_idle_interstitial_seconds()
+	{
+		if (!s_idle_interstitial_enabled || !s_idle_interstitial_watched)
+			return s_idle_interstitial_counter;
+		
+		return s_idle_interstitial_counter + (Time.time - s_idle_interstitial_counter_timestamp);
+	}
+	
+	private static void set_idle_interstitial_seconds(float seconds)
+	{
+		s_idle_interstitial_counter = seconds;
+		s_idle_interstitial_counter_timestamp = Time.time;
+	}
 	
 	public static void set_idle_interstitial_counter_active(bool flag)
 	{
-		// Disabling only freezes the counter, and re-enabling continues from the stored value.
+		// Disabling only freezes the counter, and re-enabling continues from the stored value. The
+		// seconds must be stored under the old flag, before the new one takes effect.
+		set_idle_interstitial_seconds(get_idle_interstitial_seconds());
 		s_idle_interstitial_enabled = flag;
 	}
 	
 	private void on_touched_event(GameObject touched_object, Vector3 intersection_point, Vector2 touch_position, TouchPhase touch_phase)
 	{
-		s_idle_interstitial_counter = 0f;
+		// Only moves the clock; the sleeping coroutine works out the new remainder when it wakes.
+		set_idle_interstitial_seconds(0f);
 	}
 	
 	// Review System //
